The hit shake ends abruptly: every tick jitters the camera by the full Amplitude until Duration runs out, and then it snaps still. Designers want an optional setting that makes the hit shake ease out smoothly over its duration. The current behaviour should stay the default.

`StartShake` runs on the `InvokeRepeating` tick. Each time, it calls `ResetPosition` and then adds `Random.insideUnitSphere * Amplitude`. The offset strength is therefore the same from the first tick to the last. `Update` counts `_remainingShakeDuration` down, and once it reaches zero it cancels the repeat. The result is a full-strength shake that stops dead. This is noticeable for a hit reaction, where a shake that tapers off usually reads better.

The countdown already carries the information needed. `_remainingShakeDuration` goes from `Duration` down to zero, so `_remainingShakeDuration / Duration` is a natural 1-to-0 factor. Multiplying the per-tick amplitude by it gives a linear fade, and no new timer or coroutine is needed. I keep this behind a serialized bool so existing scenes and the `AddComponent<CameraShake>()` path keep the constant-amplitude shake by default. I leave the high-speed shake alone. It has no duration; it runs for as long as the level speed stays high, so fading it makes no sense.

Edge cases come next. `Shake` resets `_remainingShakeDuration` to `Duration` on every hit, so a hit during a fading shake brings it back to full strength. That seems right. The delayed `Shake` from `OnPlayerHitUpOrDown` goes through the same method and fades the same way. A `Duration` of zero would divide by zero, so the factor is applied only when `Duration > 0f`. I also clamp it with `Mathf.Clamp01` as a guard, though `Update` sets a countdown that has gone slightly negative back to zero in the same call, so no tick ever sees a negative value. A test should check that with the option off, the offset bound stays at `Amplitude`. With it on, the bound should shrink in proportion to the remaining time.

Take `Amplitude` 0.025 and `Duration` 0.5. When 0.25 s remain, the current code offsets by up to 0.025. With fading on, the bound becomes 0.0125. When 0.05 s remain, it is 0.0025 instead of 0.025.

@@ -16,6 +16,9 @@
     private float Duration = .5f;
     [SerializeField]
     private float ShakeRate = 0.01f;
+    // When enabled, the hit shake amplitude falls off linearly to zero over Duration.
+    [SerializeField]
+    private bool FadeOut = false;
 
     [Header("High speed shake")]
     [SerializeField]
@@ -130,8 +133,14 @@
     private void StartShake()
     {
         ResetPosition();
-        // Each tick snaps back to the start, then adds a random offset of up to Amplitude.
-        _transformManager.ChangePositionBy(Random.insideUnitSphere * Amplitude);
+        // Each tick snaps back to the start, then adds a random offset of up to Amplitude,
+        // scaled by the fraction of Duration still remaining when FadeOut is enabled.
+        var amplitude = Amplitude;
+        if (FadeOut && Duration > 0f)
+        {
+            amplitude *= Mathf.Clamp01(_remainingShakeDuration / Duration);
+        }
+        _transformManager.ChangePositionBy(Random.insideUnitSphere * amplitude);
     }
 
     private void StopShake()
